The mop-up results window reveals its entries strictly one at a time, and from the third entry on it also waits for the panel to scroll. After a run of many rounds the player has to sit through the whole sequence to see the totals at the end, with no way to hurry it.

A tap anywhere during the reveal should bring up everything still pending straight away and leave the panel where the normal sequence would have left it. Dragging must not trigger this. Players who do not tap, and the OK button, should see no difference.

The reveal is a chain. Init starts entry 0, each finished entry before the last reaches OnTweenFinish with its index, and that starts PlayNext for the following index. PlayNext starts the final entry at once, but for every other index it waits for mPanelTween.duration first, and above index 1 it also moves the panel up by distanceY. Nothing in this path looks at player input, so the length of the sequence grows directly with the number of rounds.

The comment in PlayNext gives a handy example: 3 rounds make 5 entries, with index 4 starting immediately. By the same arithmetic 10 rounds make 12 entries. Today that means a wait before each of indices 1 to 10, on top of the time each entry needs to report that it is finished. The summary entries come last, and they are probably what the player most wants to see.

I want a tap to start every entry that has not been started yet, all together, and to send the panel to its final position in one move. I prefer starting the entries through TweenReward over setting their scale to one directly. A round row is driven by its own script through BeginTween, and that method may well do more than scale the row. Going through the same call means each entry still gets whatever it gets today, only sooner.

The obvious alternative is to shorten the wait or speed up the tweens after a tap. That still leaves a chain of 12 steps, and the rows' tween speeds belong to another class. Another option is to let the OK button skip on its first press and close on its second. That would change what the button does, and a campaign test clicks ButtonOk on this window, so I leave OnClickClose alone and give the skip its own input.

For input I read the mouse button in Update, which Unity also feeds from touches by default. A public click handler would need wiring in the prefab, and without that it would do nothing. The check runs after the free-time check and after Init has been launched, so a window that is closing itself never reaches it.

A bare press is too eager as a trigger, because a player may try to drag the list while it is still filling. So I remember where the press began and act only on release, provided the pointer has moved no more than 20 pixels. Requiring a press seen during the reveal also covers the release of whatever click opened the window: that release has no remembered press behind it, so it cannot skip the sequence by accident.

The skip needs to know where the chain stands. I keep nextIndex, the first entry not yet started, and update it in one small method that also starts the entry. Init, both exits of PlayNext and the skip all go through it, so the counter cannot drift from what is on screen. The same method clears isRevealing once the last entry has been started, after which taps do nothing.

Two parts of the old chain may still be alive when the tap lands. An entry that is already animating will later call OnTweenFinish, which would launch PlayNext for an entry the skip has already started. A PlayNext that is sitting in its wait would wake up and start its entry a second time. Both now check isSkipped and stop, and the same check absorbs the finish calls from all the entries the skip starts except 9002, whose tween has no OnTweenFinish delegate added in Init.

The panel needs the most care. In the normal sequence the indices that scroll are those above 1, except the final entry. I put that rule in NeedsScroll and use it both in PlayNext and when counting the steps that remain, so the two paths cannot disagree. The exemption for oneMopUpRewards9003 in the final-entry test is kept exactly as it stands.

A tap can also arrive while the panel is in motion. PlayNext then has a scroll running for nextIndex, and measuring from the current position would lose the part not yet travelled. In that case I count from the entry after nextIndex and add the distance to mPanelTween.to instead. If no scroll is running I measure from the current local position, as PlayNext does today, so an offset from a drag is respected in the same way.

Take 10 rounds, with a tap while entry 3 is animating. Under the present lines the tap has no effect, and indices 4 to 10 each scroll 230 and wait. Under the new ones nextIndex is 4, seven scrolls remain, and the panel moves 1610 in one tween while entries 4 to 11 all start. If the tap comes during the scroll for index 4, six steps remain, and 1380 is added to that scroll's target, which ends at the same place.

Now take 3 rounds, with a tap while entry 0 is still animating. Indices 2 and 3 need a scroll and index 4 does not, so the panel moves 460, exactly the sum of the two separate moves made today. With a single round there are 3 entries; index 1 fits without scrolling and index 2 is the final one, so the step count is zero, the panel stays put and only the pending entries start.

Without a tap the behaviour should be identical. isSkipped stays false, ScrollPanel sets the same from, to and tweenFactor before playing forward, and the wait is the same length. SetData and OnTweenFinish keep their signatures, which matters because the stage content window calls the first and each row calls the second. A tap on the OK button may also start the pending entries in the same frame, but the window is closing by then, so that is harmless.

Tests should pin the final panel position: a skip at rest, a skip in the middle of a scroll and an untouched run must all end at the same offset for the same number of rounds. They should also check that each entry is started exactly once when the tap falls inside PlayNext's wait, that a drag beyond the limit leaves the sequence running, and that a release without a press does nothing. How BeginTween copes with many rows starting in one frame still has to be checked in the running game, though each row appears to be independent of the others.

@@ -4,7 +4,9 @@
  * clones one row per round under rewardsParent, appends the 9001 and 9002 summary objects, lays
  * out the grid and starts the first row. Each row reports back through OnTweenFinish with its list
  * index, and PlayNext then reveals the next entry, scrolling the panel up first from index 2
- * onward. The window closes itself whenever the guide manager is not in free time.
+ * onward. A tap during the reveal starts all pending entries together and scrolls the panel to
+ * its final position in one move. The window closes itself whenever the guide manager is not in
+ * free time.
  */
 using UnityEngine;
 using System;
@@ -40,9 +42,25 @@
     /// </summary>
     private AlleFen.QHList<GameObject> rewardList = new AlleFen.QHList<GameObject>();
     /// <summary>
-    /// Distance the panel moves up before each reveal from index 2 on.
+    /// Distance the panel moves up for each entry that needs a scroll (see NeedsScroll).
     /// </summary>
     private float distanceY = 230f;
+    /// <summary>
+    /// Index in rewardList of the first entry that has not been started yet.
+    /// </summary>
+    private int nextIndex = 0;
+    private bool isRevealing = false;
+    private bool isSkipped = false;
+    /// <summary>
+    /// True while the panel scrolls for nextIndex, before that entry is started.
+    /// </summary>
+    private bool isScrolling = false;
+    private bool isPressed = false;
+    private Vector3 pressPosition = Vector3.zero;
+    /// <summary>
+    /// Screen pixels a press may move and still count as a tap rather than a drag.
+    /// </summary>
+    private float tapMoveLimit = 20f;
     public TweenPosition mPanelTween;
     public UILabel labelButtonOk;
 
@@ -66,6 +84,8 @@
             isNeedRefresh = false;
             Common.StartCoroutine(Init());
         }
+
+        CheckSkipTap();
     }
 
     void OnDisable()
@@ -92,6 +112,53 @@
         GetSetUtils.LabelText(lbLabelGet.GetComponent<UILabel>(), LanguageManager.GetValue("Common.Button_OK"));
         labelButtonOk.text = LanguageManager.GetValue("Common.Button_OK");
         GetSetUtils.LabelText(lbMopUpTermination.GetComponent<UILabel>(), LanguageManager.GetValue("Campaign.MopUp_Text_End"));
+    }
+
+    private void CheckSkipTap()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressed = true;
+            pressPosition = Input.mousePosition;
+        }
+        // A release without a press seen here belongs to the click that opened the window.
+        if (!isPressed || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        isPressed = false;
+        if (Vector3.Distance(pressPosition, Input.mousePosition) <= tapMoveLimit)
+        {
+            SkipReveal();
+        }
+    }
+
+    private void SkipReveal()
+    {
+        isSkipped = true;
+        // A scroll that is already running covers nextIndex, so counting starts after it.
+        int steps = 0;
+        for (int i = isScrolling ? nextIndex + 1 : nextIndex; i < rewardList.Count; i++)
+        {
+            if (NeedsScroll(i))
+            {
+                steps++;
+            }
+        }
+        if (steps > 0)
+        {
+            // Measured from the end of a running scroll, so its remaining part is not lost.
+            Vector3 start = isScrolling ? mPanelTween.to : rewardsParent.transform.localPosition;
+            ScrollPanel(start + new Vector3(0, distanceY * steps, 0));
+        }
+        for (int i = nextIndex; i < rewardList.Count; i++)
+        {
+            RevealEntry(i);
+        }
     }
 
     public void OnClickClose()
@@ -137,16 +204,17 @@
             QH_Grid rewardGrid = rewardsParent.GetComponent<QH_Grid>();
             rewardGrid.SetPosition();
             // Only the first entry is started here; every later one is started by the
-            // OnTweenFinish → PlayNext chain.
-            TweenReward(rewardList[0]);
+            // OnTweenFinish → PlayNext chain, or by SkipReveal after a tap.
+            isRevealing = true;
+            RevealEntry(0);
         }
         yield break;
     }
 
     public void OnTweenFinish(int arg)
     {
-        // The last entry ends the chain.
-        if (arg + 1 == rewardList.Count)
+        // The last entry ends the chain, and after a skip every entry has already been started.
+        if (isSkipped || arg + 1 == rewardList.Count)
         {
             return;
         }
@@ -156,27 +224,34 @@
     {
         // The final entry is revealed at once, with no scroll or wait. Example: 3 rounds gives 5
         // entries, so index 4 (9002) plays immediately.
-        if (index >= rewardList.Count - 1 && rewardList[index].gameObject != oneMopUpRewards9003)
-        {
-            TweenReward(rewardList[index]);
+        if (IsFinalEntry(index))
+        {
+            RevealEntry(index);
             yield break;
         }
         // Indices 0 and 1 fit without scrolling; from 2 on, the panel moves up by distanceY from
         // wherever it is now.
-        if (index > 1)
-        {
-            mPanelTween.from = rewardsParent.transform.localPosition;
-            mPanelTween.to = rewardsParent.transform.localPosition + new Vector3(0, distanceY, 0);
-            mPanelTween.tweenFactor = 0f;
-            mPanelTween.Play(true);
+        if (NeedsScroll(index))
+        {
+            isScrolling = true;
+            ScrollPanel(rewardsParent.transform.localPosition + new Vector3(0, distanceY, 0));
         }
 
         // The wait also applies at index 1, where no scroll was started.
         yield return new WaitForSeconds(mPanelTween.duration);
-        if (this.gameObject == null)
+        isScrolling = false;
+        // A tap during the wait has already started this entry.
+        if (this.gameObject == null || isSkipped)
         {
             yield break;
         }
+        RevealEntry(index);
+    }
+    private void RevealEntry(int index)
+    {
+        nextIndex = index + 1;
+        // Once the last entry has been started there is nothing left to skip.
+        isRevealing = nextIndex < rewardList.Count;
         TweenReward(rewardList[index]);
     }
     private void TweenReward(GameObject rewardItem)
@@ -193,4 +268,19 @@
             twScale.Play(true);
         }
     }
+    private bool IsFinalEntry(int index)
+    {
+        return index >= rewardList.Count - 1 && rewardList[index].gameObject != oneMopUpRewards9003;
+    }
+    private bool NeedsScroll(int index)
+    {
+        return index > 1 && !IsFinalEntry(index);
+    }
+    private void ScrollPanel(Vector3 target)
+    {
+        mPanelTween.from = rewardsParent.transform.localPosition;
+        mPanelTween.to = target;
+        mPanelTween.tweenFactor = 0f;
+        mPanelTween.Play(true);
+    }
 }
